When both .NET 2.0 and 4.0 are installed, the tool always starts on the 2.0 runtime. A host that mainly targets 4.0 cannot change that start. With a runtime combo, the user has to switch by hand every time. Without a combo there is no way at all to have the non-WPF assemblies queried, installed or removed against the 4.0 GAC. Hosts should be able to ask, before initialisation, for 4.0 to be the starting runtime whenever both are present. Behaviour must stay exactly as today when they do not ask, or when only one runtime exists.

Today Initialize fills the combo through DetectRuntimes, which adds the 2.0 entry before the 4.0 entry. It then sets comboBox.SelectedIndex to 0 unconditionally. BeginRefresh later copies that index into selectedRuntime, and UseNet20 returns hasNet20 when the index is 0. So whenever both runtimes exist, the starting runtime is 2.0. Without a combo the situation is more rigid. selectedRuntime stays null, UseNet20 falls through to hasNet20, and every non-WPF item is queried in the no-combo branch of Initialize and installed in SetAllChecked with the Net20 tool. Only the per-item forceNet40 override moves WPF items to 4.0.

I want a public switch, PreferNet40, that a host sets before calling Initialize. It keeps a private preferNet40 field next to forceNet40. I deliberately do not reuse forceNet40. That field is overwritten per item inside the loops and reset to false after them, so any host setting would be lost. It also means "WPF override" and not "starting choice".

The choice of index goes into a small helper, GetStartRuntimeIndex. It returns 1 only when preferNet40, hasNet20 and hasNet40 are all true; otherwise it returns 0. Index 1 exists only when both entries were added, because DetectRuntimes adds 2.0 first and 4.0 second. When only 4.0 is present, index 0 already is the 4.0 entry and UseNet20 yields false through hasNet20. The preference therefore has nothing to change there, and returning 0 avoids an out-of-range SelectedIndex. When only 2.0 is present, 4.0 cannot be picked, so 0 is the only sensible value.

In Initialize, the combo case sets SelectedIndex to the helper's result instead of 0. This still happens while refreshing is true, so a SelectedIndexChanged handler that calls BeginRefresh returns at once, exactly as today. The following BeginRefresh copies the chosen index into selectedRuntime as before. Without a combo there is nothing for BeginRefresh to read, so Initialize stores the start index directly in selectedRuntime. It does this before the per-item loop, so RefreshChecked already uses the right tool. When the preference is off, the stored value is 0. For UseNet20 a value of 0 behaves the same as null, since only a non-zero value short-circuits to false, so existing callers see no difference.

Two comments need mending. The one above the SelectedIndex assignment says 2.0 always starts when both are present; that is no longer true. The selectedRuntime comment says the field is null until BeginRefresh reads the combo; that is now only true when a combo exists.

Take an example with both runtimes present and a combo. With PreferNet40 unset, the index is 0 and UseNet20 is true. CanSelect then returns !isWpf, so the nine non-WPF items whose files exist are listed, which is today's behaviour. With PreferNet40 set, the index is 1 and UseNet20 is false. CanSelect returns isWpf || !hasNet20, so only the WPF item is listed, the same list a user gets today by picking the second entry by hand.

A second example has both runtimes present and no combo. SetAllChecked(true) today installs the non-WPF items with the Net20 copy of the tool. With PreferNet40 set, selectedRuntime is 1, UseNet20 is false, and they go through the Net40 copy. WPF items use 4.0 in both cases.

Setting PreferNet40 after Initialize does nothing until the next Initialize, and the property's comment says so. A test should pin several cases: the helper returns 0 for every combination except preference-on with both runtimes, and with the preference off and a combo the selected index is still 0. A third case has the preference on and both runtimes with no combo, and should show UseNet20 as false for a non-WPF item.

@@ -28,6 +28,11 @@
         /// reset it to false afterwards.
         /// </summary>
         bool forceNet40;
+        /// <summary>
+        /// When true and both runtimes are detected, Initialize starts with the 4.0 runtime
+        /// instead of 2.0. Has no effect when only one runtime is present.
+        /// </summary>
+        bool preferNet40;
         string baseDirectory;
         /// <summary>
         /// Held true while Initialize sets the combo's index, so any BeginRefresh call made during
@@ -36,8 +41,9 @@
         bool refreshing;
         ComboBox runtimeComboBox;
         /// <summary>
-        /// Combo index read by BeginRefresh, null before then; index 0 is the 2.0 entry when 2.0
-        /// was detected, otherwise the 4.0 entry.
+        /// Combo index read by BeginRefresh, or the start index set by Initialize when there is no
+        /// combo; null before then. Index 0 is the 2.0 entry when 2.0 was detected, otherwise the
+        /// 4.0 entry.
         /// </summary>
         int? selectedRuntime;
         CheckedListBox assemblyListBox;
@@ -98,6 +104,24 @@
             return runtimeComboBox == null;
         }
         /// <summary>
+        /// Asks Initialize to start with the 4.0 runtime when both runtimes are present. Must be
+        /// set before Initialize; later changes take effect only on the next Initialize.
+        /// </summary>
+        public bool PreferNet40
+        {
+            get { return preferNet40; }
+            set { preferNet40 = value; }
+        }
+        int GetStartRuntimeIndex()
+        {
+            // Index 1 exists only when both entries were added, 2.0 first and 4.0 second.
+            if (preferNet40 && hasNet20 && hasNet40)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Returns false after an error box when no runtime was found; otherwise returns true after
         /// refreshing the state.
         /// </summary>
@@ -113,10 +137,17 @@
                 return false;
             }
             // Picks the first entry, so with both runtimes present 2.0 starts as the selected
-            // runtime.
+            // runtime, unless 4.0 is preferred, in which case the 4.0 entry is picked.
+            int startIndex = GetStartRuntimeIndex();
             if (!HasNoRuntimeSelector())
             {
-                comboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = startIndex;
+            }
+            else
+            {
+                // Without a combo BeginRefresh never reads an index, so the start index is kept
+                // directly for UseNet20; 0 behaves as before.
+                selectedRuntime = startIndex;
             }
             refreshing = false;
             // With a combo the list box is rebuilt; without one the list box is left untouched and
